An SKU can carry no style, size, season or specs, but the object offers no way to ask about that. An id that was never set reads as 0, while the price list code stores -1 for style and size and the text "NONE" for season and specs. Anyone reading an SKU has to know all of these conventions and repeat them correctly. Let an SKU itself say, for each of these four, whether a real value is specified. Stored values, existing members and the serialized form must stay as they are.

The SKU class is a record with a field behind each property, and that is all it offers today. For style and size it holds bare Int32 ids. The comment above those fields says that nothing here loads or checks the record they point to and that an unset one reads as 0. So a reader who gets a 0 back has to know from elsewhere that it means "nothing was given".

Zero is not the only such value. The price list code builds SKUs with StyleId and SizeId set to -1 and with Season and Specs set to the text "NONE". The absence of a style therefore has two spellings, 0 and -1, and the absence of a season has at least null and "NONE". Nothing in the class says so, and nothing helps a reader to treat them alike.

The likely mistake is easy to picture. Take an SKU from the price list path with StyleId at -1. A reader who knows only the comment in this class writes a check that StyleId is not 0, gets true, and goes looking for style -1. With HasStyle the same SKU answers false, because -1 is not above 0. A freshly constructed SKU, whose StyleId is 0, also answers false, and one with StyleId 12 answers true. HasSize follows the same rule for SizeId.

For the two texts I want one shared rule, so both go through a private static helper, IsSpecified. It returns false for null, trims the text, and then returns false if nothing remains or if what remains equals "NONE". A Season of "NONE" gives false and a Season of "SUMMER" gives true. Under the present class a reader who only tests for null or an empty string would take "NONE" for a season name and probably show it to a user as one.

Trimming and ignoring case are deliberate. A text column of fixed width can hand back "NONE" with trailing spaces, and a value typed by hand may well be "None". Neither is a plausible season or specification, so I prefer the tolerant reading. The comparison is ordinal, so the answer does not depend on the culture of the machine. Only the whole text counts: a Specs value such as "NONE WOVEN" still counts as specified.

I considered normalising in the setters instead, so that -1 becomes 0 and "NONE" becomes null on the way in. That would change what callers read back after writing and probably what ends up in storage, where other code or queries may rely on the placeholder. Making the ids nullable would change the type of public properties that callers already assign. Answering a question about the stored value leaves all of that alone, so the new members only read.

The next choice is between read-only properties and methods. Every property here has a field behind it, and the comment above them asks new members to keep that form. Code that walks public properties, such as a mapper or a text serializer, would also pick up four extra values if these were properties. Methods avoid both problems. I make them virtual like the rest, since a derived type may override any member here, and the header, which currently promises no behaviour, has to mention them.

The class is marked Serializable, and its summary warns that runtime serialization captures the private fields. That rules out keeping "was this set" flags next to the values, because every such flag would enter the serialized form. Flags would also give a poor answer, since assigning -1 is an assignment too. Deriving the answer each time needs no instance state. The "NONE" text goes in a private constant, which is not an instance field and so is not serialized.

The methods read through the properties rather than the fields, so a derived type that overrides StyleId or Season gets an answer consistent with its own value. I limit the scope to style, size, season and specs because their placeholders are clear. Numeric measures are different: 0.0 is their usual blank, but it could also be a real reading, so a yes or no there would be a guess. The brand is an object with its own id, and whether it is a real one is better asked of that object.

Tests should pin down the boundaries: ids of -1, 0 and 1 for both HasStyle and HasSize, and null, empty, blank, "NONE", " none " and an ordinary word for both HasSeason and HasSpecs. One more check should confirm that Season still reads back exactly as assigned after HasSeason has been called, padding included. A true answer says only that a value was given; whether a style with that id exists still has to be checked by whoever loads it, and the method comments say so.

@@ -1,6 +1,7 @@
 /*
- * Holds one stock-keeping unit as a plain data object with no behaviour: a serializable subclass
- * of GB4Master whose private fields are each exposed through a matching virtual property. Related
+ * Holds one stock-keeping unit as a plain data object: a serializable subclass of GB4Master whose
+ * private fields are each exposed through a matching virtual property. Four Has methods tell
+ * whether style, size, season and specs are specified; they only read. Related
  * records such as Item, Color, Process and ItemBrand are held as object references, while style
  * and size are held only as Int32 ids. The StockLedger, StockPosition and StockReservation types
  * in this namespace point back to it through their SKU properties.
@@ -18,6 +19,12 @@
     [Serializable]
     public class SKU : GB4Master
     {
+        /// <summary>
+        /// Text that callers store in Season and Specs when there is nothing to give. A constant
+        /// is not an instance field, so it stays out of the serialized form.
+        /// </summary>
+        private const String NotSpecified = "NONE";
+
         private Int32 id;
         private String code;
         private String name;
@@ -28,7 +35,8 @@
         private ItemBrand brand;
         /// <summary>
         /// StyleId and SizeId are bare ids with no object reference, so nothing here loads or
-        /// checks the record they point to, and an unset one reads as 0.
+        /// checks the record they point to, and an unset one reads as 0. Callers with no style or
+        /// size to give may also store -1; HasStyle and HasSize cover both cases.
         /// </summary>
         private Int32 styleid;
         private Int32 sizeid;
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Each property only reads or writes its field and is virtual, so a derived type may
-        /// override any of them; new members should keep the same form.
+        /// override any of them; new properties should keep the same form. Answers worked out
+        /// from them, such as HasStyle, are virtual methods, as they have no field of their own.
         /// </summary>
         public virtual Int32 Id { get { return id; } set { id = value; } }
         public virtual String Code { get { return code; } set { code = value; } }
@@ -87,5 +96,48 @@
         public virtual Double D3 { get { return d3; } set { d3 = value; } }
         public virtual Double D4 { get { return d4; } set { d4 = value; } }
         public virtual Double D5 { get { return d5; } set { d5 = value; } }
+
+        /// <summary>
+        /// True when StyleId is above 0. The style record itself is not looked up.
+        /// </summary>
+        public virtual Boolean HasStyle()
+        {
+            return StyleId > 0;
+        }
+
+        /// <summary>
+        /// True when SizeId is above 0. The size record itself is not looked up.
+        /// </summary>
+        public virtual Boolean HasSize()
+        {
+            return SizeId > 0;
+        }
+
+        /// <summary>
+        /// True when Season holds a text other than blanks or "NONE".
+        /// </summary>
+        public virtual Boolean HasSeason()
+        {
+            return IsSpecified(Season);
+        }
+
+        /// <summary>
+        /// True when Specs holds a text other than blanks or "NONE".
+        /// </summary>
+        public virtual Boolean HasSpecs()
+        {
+            return IsSpecified(Specs);
+        }
+
+        private static Boolean IsSpecified(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            return trimmed.Length > 0
+                && !String.Equals(trimmed, NotSpecified, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
